When a layer is opened in this control and confirmed, it should come back as it was, apart from what the user changed. Today that fails. The cover box shows only the inside cover, and OK writes it to both sides, so a different outside cover is lost even if nobody touched the box. The position is picked by list index on load but read by value on save. A load that throws still leaves the control marked as loaded, so OK can write half-filled fields. An edited cover must still apply to both sides.

I start from a simple expectation: if I open a layer and press OK without touching anything, the cover offsets and the position should end up exactly as they were. The present code misses that in three related ways, and all three come from load and btnOk_Click each having their own idea of how a control corresponds to the layer.

The cover offset is the one that loses data. load sets itUserControlOffsetSide from ironsInside only, and btnOk_Click then assigns the box value to the OA_Cover offset of both ironsOutside and ironsInside. Nothing looks at what the outside cover was beforehand. The assignment comes after copyFrom, so even if the area copy carried the right outside value, it is overwritten.

Take a layer with an outside cover of 3.0 and an inside cover of 2.5. The box shows 2.5. With the present lines, OK on an untouched control stores 2.5 on both sides, and the 3.0 is gone without any hint. With the new lines the box still shows 2.5, but the untouched OK stores 3.0 outside and 2.5 inside. If the user types 4.0, both versions store 4.0 on both sides, because one box for both sides remains the meaning of an actual change.

To tell an untouched box from a changed one I need to remember something at load time. Comparing the box with the inside cover directly is tempting, but it is fragile: the box probably goes through text, so a stored 2.123456 may come back shortened and look like a change. I therefore read DoubleValue back immediately after setting it and keep that as coverShown. The later comparison is then between two readings of the same box, and exact inequality on doubles is safe enough for that.

The covers of both sides have to be remembered too. By the time the offsets are written, copyFrom has already run, and the existing comment says the copy may bring its own cover offset. Skipping the write for an untouched box would let that copied value through, which is a different behaviour again. Writing coverOutside and coverInside back explicitly keeps the rule that the area controls do not decide the cover. It also means a rounded display no longer shaves digits off an inside cover that nobody changed.

A second OK without a new load deserves thought. Suppose the covers start at 3.0 and 2.5, the user enters 4.0 and confirms, then returns the box to 2.5 and confirms again. If the remembered values still dated from load, 2.5 would look untouched and the old 3.0 would reappear outside. So rememberCoverOffsets runs at the end of the save as well. The second OK then compares 2.5 with 4.0, sees a change, and stores 2.5 on both sides.

There is a cost I accept. A user who wants both sides at the value already displayed can no longer get it by just pressing OK; the box has to differ from what it showed. I considered a second box for the outside cover, but that means designer work and new localised texts, and it changes the dialog for everyone. Preserving data that was not edited is the better default for a single box.

The position is the second mismatch. For the three wall cases load uses the integer value of PosReinfLayer as the combo index, and for the two slab cases it uses 0 and 1. btnOk_Click ignores indexes and translates the selected entry's RebarSlabPosition or RebarWallPosition instead. The two agree only while the order of each list happens to match, as the present comment admits for walls. If the wall list were ever sorted with the internal entry first, a PR_Outside layer with value 0 would select that entry, and an untouched OK would store PR_Inside.

I prefer to keep the translation that save already has and make load use it too. getPosition holds the two existing switches and takes any list entry. selectPosition walks the entries of cboPosition until one translates to the layer's position, then selects its index. A reverse switch in load would also work by value, but it would be a second table to keep in step, which is the very weakness I want to remove. With the present orders the same entry is selected as before.

The numeric checks around the value 2 then have no job left. They guard against a wall layer holding a slab position and the reverse. A search through the wall entries for PR_OnlyExternalLayer finds nothing and ends in the same InvalidOperationException, still before any combo is selected. A position unknown to both switches ends the same way. The type test in getPosition looks at reinfLayer, so it matters that load assigns that property before the search, which it does.

The third problem is controlLoaded. load sets it to true for any non-null layer as its first action, ahead of every check that can throw. Give it a wall layer with PR_OnlyExternalLayer: today the InvalidOperationException leaves controlLoaded true and reinfLayer pointing at the bad layer. If the host survives the exception and later calls btnOk_Click, the guard lets it through, and the remaining controls still hold defaults or values from an earlier layer.

With the new lines controlLoaded goes to false on entry and becomes true only after the convert flag has been filled in. In the same example it is false after the exception, and btnOk_Click returns at once. A null layer behaves as before, since the early return leaves the flag false. A host that reads controlLoaded while load is still running would see a different value; I think that is unlikely, but it is worth a quick check of the callers.

One assumption remains to be confirmed: load now reads the OA_Cover offset of the outside irons, where it previously read only the inside one. Both sides are written with that key on save, so the outside entry is probably always there, but a layer that has never been through this control should be tried. The public members keep their names and signatures, and the exception type stays the same.

Tests should pin the round trip. Covers of 3.0 and 2.5 survive an untouched OK, an entered 4.0 reaches both sides, and a second OK after returning to 2.5 stores 2.5 twice. Each of the three wall positions and two slab positions should come back unchanged. Finally, a layer whose position belongs to the other kind should make load throw, leave controlLoaded false, and have btnOk_Click leave the layer alone.

@@ -2,9 +2,9 @@
  * Binds one reinforcement layer object to this control's child controls and writes the edits back
  * into that same object. load fills the position list, shell list, cover offset, the outside and
  * inside rebar areas and the convert flag from the layer, and btnOk_Click copies them back.
- * controlLoaded, set by load, is the shared state that decides whether btnOk_Click does anything.
- * Slab layers use the slab position list and any other layer uses the wall list, so both methods
- * branch on the same type test.
+ * controlLoaded, set once load has finished, decides whether btnOk_Click does anything.
+ * Slab layers use the slab position list and any other layer uses the wall list; getPosition alone
+ * relates the entries of both lists to the stored position, for load as well as for btnOk_Click.
  */
 using RalraNia;
 using Autodesk.Precast.UI;
@@ -22,10 +22,16 @@
 
         public ItReinfLayerBars reinfLayer { get; set; }
         public bool controlLoaded { get; set; }
+
+        // Cover offsets of both sides as last loaded or saved, and the value that the cover box
+        // reported at that moment.
+        private double coverOutside;
+        private double coverInside;
+        private double coverShown;
         
         /// <summary>
         /// The constructor localises the control and registers validation; controlLoaded stays
-        /// false until load receives a non-null layer.
+        /// false until load has finished with a non-null layer.
         /// </summary>
         public ItUserControlRebarLayer()
         {
@@ -37,9 +43,9 @@
 
         public void load(ItReinfLayerBars reinfLayerBars)
         {
-            // With a null layer, controlLoaded stays false, so a later btnOk_Click returns without
-            // writing anything.
-            controlLoaded = !reinfLayerBars.isNull();
+            // controlLoaded turns true only at the very end, so after a null layer or a load that
+            // throws, btnOk_Click returns without writing anything.
+            controlLoaded = false;
             reinfLayer = reinfLayerBars;
             // Any layer that is not a slab layer is handled as a wall layer.
             ElementType elementType = (reinfLayerBars is ItReinfLayerBarsSlab) ? ElementType.ET_Slab : ElementType.ET_Wall;
@@ -47,46 +53,18 @@
             if (reinfLayer.isNull())
                 return;
 
-            int posReinfLayer = (int)reinfLayer.posReinfLayer;
-
             ComboBox cbo = cboPosition;
             if (elementType == ElementType.ET_Slab)
             {
                 ListItemHelper<RebarSlabPosition>.setItems(ref cbo);
-                // The numeric check ties the position to the element type. A slab layer must hold
-                // a value above 2, any other layer at most 2, or load throws before any combo is
-                // selected.
-                if (posReinfLayer <= 2)
-                    throw new InvalidOperationException();
             }
             else
             {
                 ListItemHelper<RebarWallPosition>.setItems(ref cbo);
-                if (posReinfLayer > 2)
-                    throw new InvalidOperationException();
             }
 
-            int selectedIndex = 0;
-            switch (reinfLayer.posReinfLayer)
-            {
-                case PosReinfLayer.PR_Outside:
-                case PosReinfLayer.PR_Inside:
-                case PosReinfLayer.PR_BothSidesSameNumberOfIrons:
-                    // For the three wall cases, the position's integer value is used directly as
-                    // the combo index, so the wall list order must match those values. The two
-                    // slab-only cases map to indexes 0 and 1.
-                    selectedIndex = posReinfLayer;
-                    break;
-                case PosReinfLayer.PR_OnlyExternalLayer:
-                    selectedIndex = 0;
-                    break;
-                case PosReinfLayer.PR_OnlyInternalLayer:
-                    selectedIndex = 1;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-            cboPosition.SelectedIndex = selectedIndex;
+            // Throws before any combo is selected if the position does not suit the element type.
+            selectPosition(reinfLayer.posReinfLayer);
 
             ComboBox cbo2 = cboShell;
             reinfLayer.PopulatePosLayerCombo(elementType == ElementType.ET_Wall, ref cbo2);
@@ -98,10 +76,11 @@
             userControlRebarArea_Outside.cboIronType.SelectedIndexChanged += new EventHandler(cboIronType_SelectedIndexChanged);
 
 
-            // The single cover offset box is read from the inside irons only; on save, the same
-            // value is written to both sides.
+            // The single cover offset box shows the inside irons only; on save, a changed value is
+            // written to both sides, while an unchanged one leaves each side its own cover.
             double offsetSide = reinfLayer.ironsInside.offset[Jalranix.ZALRERIO.Reinforcement.OffsetArea.OA_Cover];
             itUserControlOffsetSide.DoubleValue = offsetSide;
+            rememberCoverOffsets();
             // The offset is valid only when it is greater than or equal to 0.0.
             itUserControlOffsetSide.addDoubleValidityCheck(ItBaseExtensions.Ge, 0.0, UiValidator.msgMustBeGreaterThenOrEqual);
 
@@ -109,6 +88,8 @@
             userControlRebarArea_Inside.load(new ItRebarArea(reinfLayerBars.ironsInside), elementType);
 
             chkConvertReinfToCFS.Checked = reinfLayerBars.ConvertToCFS;
+
+            controlLoaded = true;
             
         }
 
@@ -119,16 +100,43 @@
             chkConvertReinfToCFS.Enabled = (userControlRebarArea_Inside.cboIronType.SelectedIndex != 0 && userControlRebarArea_Outside.cboIronType.SelectedIndex != 0);
         }
 
-        public void btnOk_Click()
+        /// <summary>
+        /// Keeps the layer's cover offsets together with the value the cover box reports for them.
+        /// </summary>
+        private void rememberCoverOffsets()
         {
-            if (!controlLoaded)
-                return;
+            coverOutside = reinfLayer.ironsOutside.offset[OffsetArea.OA_Cover];
+            coverInside = reinfLayer.ironsInside.offset[OffsetArea.OA_Cover];
+            // Read back from the box, so that rounding in the display does not count as an edit.
+            coverShown = itUserControlOffsetSide.DoubleValue;
+        }
 
+        /// <summary>
+        /// Selects the entry of the position list that stands for the given layer position.
+        /// </summary>
+        private void selectPosition(PosReinfLayer posReinfLayer)
+        {
+            for (int index = 0; index < cboPosition.Items.Count; index++)
+            {
+                if (getPosition(cboPosition.Items[index]) == posReinfLayer)
+                {
+                    cboPosition.SelectedIndex = index;
+                    return;
+                }
+            }
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Returns the layer position that an entry of the position list stands for.
+        /// </summary>
+        private PosReinfLayer getPosition(object positionItem)
+        {
             // This default is replaced in every branch that does not throw.
             PosReinfLayer posReinfLayer = PosReinfLayer.PR_Outside;
             if (reinfLayer is ItReinfLayerBarsSlab)
             {
-                switch (ListItemHelper<RebarSlabPosition>.getValue(cboPosition.SelectedItem))
+                switch (ListItemHelper<RebarSlabPosition>.getValue(positionItem))
                 {
                     case RebarSlabPosition.RSP_Bottom:
                         posReinfLayer = PosReinfLayer.PR_OnlyExternalLayer;
@@ -142,7 +150,7 @@
             }
             else
             {
-                switch (ListItemHelper<RebarWallPosition>.getValue(cboPosition.SelectedItem))
+                switch (ListItemHelper<RebarWallPosition>.getValue(positionItem))
                 {
                     case RebarWallPosition.RWP_External:
                         posReinfLayer = PosReinfLayer.PR_Outside;
@@ -157,7 +165,15 @@
                         throw new InvalidOperationException();
                 }
             }
-            reinfLayer.posReinfLayer = posReinfLayer;
+            return posReinfLayer;
+        }
+
+        public void btnOk_Click()
+        {
+            if (!controlLoaded)
+                return;
+
+            reinfLayer.posReinfLayer = getPosition(cboPosition.SelectedItem);
             // A null selection in the shell combo is stored as LR_NotDefined instead of being
             // cast.
             reinfLayer.locationOfReinfLayer = cboShell.SelectedValue.isNull() ? LocationReinfLayer.LR_NotDefined : (LocationReinfLayer)cboShell.SelectedValue;
@@ -168,10 +184,13 @@
             reinfLayer.ironsOutside.copyFrom(userControlRebarArea_Outside.rebarArea);
             userControlRebarArea_Inside.btnOk_Click();
             reinfLayer.ironsInside.copyFrom(userControlRebarArea_Inside.rebarArea);
-            // These writes come after copyFrom, so the cover box value replaces any cover offset
-            // carried over by the copy.
-            reinfLayer.ironsOutside.offset[OffsetArea.OA_Cover] = itUserControlOffsetSide.DoubleValue;
-            reinfLayer.ironsInside.offset[OffsetArea.OA_Cover] = itUserControlOffsetSide.DoubleValue;
+            // These writes come after copyFrom, so they replace any cover offset carried over by
+            // the copy: with the box value if it was changed, else with each side's own cover.
+            double offsetSide = itUserControlOffsetSide.DoubleValue;
+            bool coverEdited = offsetSide != coverShown;
+            reinfLayer.ironsOutside.offset[OffsetArea.OA_Cover] = coverEdited ? offsetSide : coverOutside;
+            reinfLayer.ironsInside.offset[OffsetArea.OA_Cover] = coverEdited ? offsetSide : coverInside;
+            rememberCoverOffsets();
             // A ticked but disabled checkbox stores false, so the flag is kept only when both iron
             // types allow it.
             reinfLayer.ConvertToCFS = chkConvertReinfToCFS.Enabled && chkConvertReinfToCFS.Checked;
